When something is wrong on the family screen, it fails without saying what, and one fault takes unrelated work down with it. An unassigned help listener stops the open and close events from going out, and an unassigned panel or button stops the rest of a tab or button switch. A red dot update with the wrong payload throws a bare exception, and an unrecognised result code is lost behind the generic prompt.

Errors should name the missing reference, the bad payload or the code, and the remaining work should still happen. Correct input must behave as it does today.

The weakness I see is that this view does several independent things in sequence and treats none of them as able to fail. Awake hooks two help listeners and only then sends FAMILY_VIEW_OPEN. If m_OpenEvent is not assigned, the first subscription fails on a null reference and the event is never sent. Whoever waits for that event, most likely the controller, then never learns that the screen exists, and the cause is a help button that has nothing to do with it.

OnDestroy has the same shape in reverse. It unhooks both listeners and then sends FAMILY_VIEW_CLOSE, so the same missing listener also suppresses the close event. That is arguably worse, because a controller that did get hold of the view could go on holding it after it is gone. Both events therefore have to stop depending on the help listeners, while the order in which things happen for a correctly assigned screen stays as it is.

The tab handlers repeat the pattern. OnFamilyListClick switches m_FamilySearch, m_FamilyList and m_MyFamily and then sends FAMILY_RANK_LIST_CLICK. With m_FamilySearch unassigned, the first call throws, neither panel switches and the event is never raised. The player sees a tab that does nothing, and the trace gives a line but not the field. OnMyInviteClick loses FAMILY_INVITE_LIST_CLICK in the same way, and OnMyFamilyClick leaves the two panels unswitched.

RefreshMyFamilyBtnState has a smaller version of it. Its comment promises that exactly one of the two buttons is active. If m_MyInviteBtn is missing and hasFamily is true, the first SetActive throws and m_MyFamilyBtn is never turned on, so a player who has a family gets no button at all. Skipping only the missing button lets the other one reach its right state.

For the naming part I want one message at the moment the screen opens that lists every unassigned reference together. A prefab that has lost one reference has often lost several, and finding them one exception at a time is slow. The check covers the inspector references the view declares, including the labels and checkboxes, because whoever repairs the prefab wants the whole list. It goes first in Awake, so the list is written before anything else can go wrong.

That report alone is not enough for the switching code. A panel can be assigned when the screen opens and destroyed later, and a quiet null test would then hide a fault that throws today. So the shared switching step logs the field name and whether it was to be shown or hidden, and then lets the caller carry on. The cost is a repeated message if the player keeps pressing the same broken tab, which I accept, since each message describes a press that really did go partly wrong.

I considered wrapping each handler in a try and catch instead. It would keep the exception from escaping, but it would still abandon the switches and the event that follow the failing one, and it would also swallow unrelated exceptions raised by whatever listens to the event. Testing each reference where it is used is narrower and leaves listener failures exactly as loud as they are now.

In OnDestroy I test the listeners without logging. When a scene is torn down, objects go in an order the view does not control, and a destroyed Unity object compares equal to null. A message there would accuse a healthy prefab. The consequence is that the handler is not removed from a listener that is already destroyed, which should be harmless because such a listener probably has no more clicks to deliver.

RefreshTaskRedDot is a different kind of fault. It takes a params object array and unboxes the first element straight to byte. An int literal 1 looks right at a call site, yet it is boxed as an int and the cast throws InvalidCastException. An empty call fails on the index instead, and a null element fails on the unboxing. None of these says that the red dot wanted a byte, which is the only fact the caller needs.

I do not want to convert other numeric types. The existing comment sets byte as the contract, and accepting an int would raise the question of what 300 or -1 means for a value that goes directly into alpha. Reporting the type and value received and leaving the dot alone keeps the contract and makes the mistake obvious. With (byte) 1 the alpha becomes 1 now and afterwards. With the int 1 the present code throws, while the new code logs that it got "Int32 1" and keeps whatever alpha was there.

There is one subtlety in the type test. A boxed enum whose underlying type is byte can be unboxed to byte, but it does not satisfy an is byte check, so such an argument would move from working to reported. The comment asks for a byte, so I expect no caller does this, but it is worth checking the callers of this method. I also leave the write to M_TaskRedDot itself unguarded: nothing follows it that could be lost, and a missing sprite is already in the opening report.

RefreshInfo loses information rather than work. Every code that reaches the default branch gets the same DATE_ERROR prompt, so codes 2 and 7 look identical to the player and to anyone investigating. I keep the prompt and its text, because the player can do nothing with a number, and write the code to the log just before it. For 7 the player sees exactly what they see today, and the log now says that result code 7 was unhandled. The case 1 message is not involved.

Nothing changes in the surface other code relies on. FamilyControl is a view control typed on FamilyView, and an example scene places a MyFamilyView inside this view through the field name m_MyFamily, so field names and public signatures have to stay as they are. A scene that leaves some references empty gets a log message from the new check, not a new exception. The messages go through Debug.LogError, which comes with the UnityEngine import already in use, and the string building sticks to plain concatenation in keeping with the rest of the code.

A test should pin the separation as well as the wording. With m_OpenEvent unassigned, creating and destroying the view should still raise both events, and the opening message should contain m_OpenEvent. With m_FamilySearch unassigned, checking the family list tab should activate m_FamilyList, deactivate m_MyFamily and raise FAMILY_RANK_LIST_CLICK. For the red dot, a byte should set alpha, while an int, a null element and an empty call should each leave it untouched and log one error. A fully assigned view should log nothing when it opens.

@@ -39,15 +39,53 @@
 
     private void Awake()
 	{
-		m_OpenEvent.onClick += OnOpenHelp;
-		m_CloseEvent.onClick += OnCloseHelp;
+		ReportMissingReferences ();
+
+		// A missing help listener only costs its own click. The open event must still go out.
+		if (m_OpenEvent != null)
+			m_OpenEvent.onClick += OnOpenHelp;
+		if (m_CloseEvent != null)
+			m_CloseEvent.onClick += OnCloseHelp;
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FAMILY_VIEW_OPEN, this);
 	}
 
+	/// <summary>
+	/// 检查界面引用, 一次列出所有未绑定的字段
+	/// </summary>
+	private void ReportMissingReferences ()
+	{
+		string missing = string.Empty;
+		missing += MissingName (M_TaskRedDot, "M_TaskRedDot");
+		missing += MissingName (m_FamilyList, "m_FamilyList");
+		missing += MissingName (m_MyFamily, "m_MyFamily");
+		missing += MissingName (m_MyInviteBtn, "m_MyInviteBtn");
+		missing += MissingName (m_MyFamilyBtn, "m_MyFamilyBtn");
+		missing += MissingName (m_GCash, "m_GCash");
+		missing += MissingName (m_MCash, "m_MCash");
+		missing += MissingName (m_CheckBoxFamilyList, "m_CheckBoxFamilyList");
+		missing += MissingName (m_CheckBoxMyFamily, "m_CheckBoxMyFamily");
+		missing += MissingName (m_OpenEvent, "m_OpenEvent");
+		missing += MissingName (m_CloseEvent, "m_CloseEvent");
+		missing += MissingName (m_HelpObj, "m_HelpObj");
+		missing += MissingName (m_FamilySearch, "m_FamilySearch");
+
+		if (missing.Length > 0)
+			Debug.LogError("FamilyView: references not assigned:" + missing);
+	}
+
+	private static string MissingName (UnityEngine.Object reference, string fieldName)
+	{
+		return reference == null ? " " + fieldName : string.Empty;
+	}
+
 	private void OnDestroy()
 	{
-		m_OpenEvent.onClick -= OnOpenHelp;
-		m_CloseEvent.onClick -= OnCloseHelp;
+		// The listeners may already be destroyed during teardown, so this is not reported.
+		// The close event must go out either way.
+		if (m_OpenEvent != null)
+			m_OpenEvent.onClick -= OnOpenHelp;
+		if (m_CloseEvent != null)
+			m_CloseEvent.onClick -= OnCloseHelp;
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FAMILY_VIEW_CLOSE, this);
 	}
 
@@ -58,8 +96,17 @@
     /// <param name="objs"></param>
     public void RefreshTaskRedDot(params object[] objs)
     {
-        // The first argument must be boxed as a byte, or the unboxing cast throws. A value of 0
-        // hides the dot and 1 shows it.
+        // The first argument must be boxed as a byte. Anything else is reported and leaves the
+        // dot as it is. A value of 0 hides the dot and 1 shows it.
+        if (objs == null || objs.Length == 0 || !(objs[0] is byte))
+        {
+            string received = "no argument";
+            if (objs != null && objs.Length > 0)
+                received = objs[0] == null ? "null" : objs[0].GetType().Name + " " + objs[0];
+            Debug.LogError("FamilyView: task red dot expects a byte but got " + received + ", dot left unchanged");
+            return;
+        }
+
         byte alpha = (byte) objs[0];
         M_TaskRedDot.alpha = alpha;
     }
@@ -76,6 +123,8 @@
 			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.FMLY_CS_94 ], -250);
 			break;
 		default:
+			// The prompt is the same for all these codes, so the code itself goes to the log.
+			Debug.LogError("FamilyView: unhandled result code " + nRet);
 			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.DATE_ERROR ], -250);
 			break;
 		}
@@ -99,17 +148,17 @@
 	{
 		// Exactly one of the two buttons is active: the invite button when the player has no
 		// family, the my-family button otherwise.
-		m_MyInviteBtn.SetActive (!hasFamily);
-		m_MyFamilyBtn.SetActive (hasFamily);
+		SetPartActive (m_MyInviteBtn, "m_MyInviteBtn", !hasFamily);
+		SetPartActive (m_MyFamilyBtn, "m_MyFamilyBtn", hasFamily);
 	}
 
 	private void OnFamilyListClick (bool check)
 	{
 		// Only the checked state acts, so switching away from this tab does nothing here.
 		if (check) {
-			m_FamilySearch.SetActive(true);
-			m_FamilyList.SetActive (true);
-			m_MyFamily.SetActive (false);
+			SetPartActive (m_FamilySearch, "m_FamilySearch", true);
+			SetPartActive (m_FamilyList, "m_FamilyList", true);
+			SetPartActive (m_MyFamily, "m_MyFamily", false);
 			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.FAMILY_RANK_LIST_CLICK);
 		}
 	}
@@ -118,7 +167,7 @@
 	{
 		if (check) {
 			// The invite tab hides search but leaves the list and family panels as they are.
-			m_FamilySearch.SetActive(false);
+			SetPartActive (m_FamilySearch, "m_FamilySearch", false);
 			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.FAMILY_INVITE_LIST_CLICK);
 		}
 	}
@@ -126,10 +175,23 @@
 	private void OnMyFamilyClick (bool check)
 	{
 		if (check) {
-			m_FamilySearch.SetActive(false);
-			m_FamilyList.SetActive (false);
-			m_MyFamily.SetActive (true);
-		}
+			SetPartActive (m_FamilySearch, "m_FamilySearch", false);
+			SetPartActive (m_FamilyList, "m_FamilyList", false);
+			SetPartActive (m_MyFamily, "m_MyFamily", true);
+		}
+	}
+
+	/// <summary>
+	/// 显示或隐藏某个部件, 缺失时报告字段名并继续
+	/// </summary>
+	private static void SetPartActive (GameObject part, string fieldName, bool active)
+	{
+		// A missing part must not stop the caller from switching the others or sending its event.
+		if (part == null) {
+			Debug.LogError("FamilyView: cannot " + (active ? "show " : "hide ") + fieldName + ", it is not assigned or was destroyed");
+			return;
+		}
+		part.SetActive (active);
 	}
 
 	public void ShowFamilyList ()
